A language toggle turns on only when the current language is exactly the one it is set to. If the current language is Chinese and the menu offers Simplified Chinese, that entry shows off, so the player may see no language selected. Let a toggle list other languages it also covers, and show it on for any of them. Pressing it should still switch to its own language by default, with a per-toggle choice to keep a covered language that is already current. Other code should be able to ask whether a toggle covers a language. Toggles with nothing listed must behave as now.

The on state of this toggle comes from a single equality. In the parameterless _OnLanguageChanged, isOn is true only if there is a manager and manager.CurrentLanguage == language. The class comment says the same: the toggle is on only when the two languages match. That works as long as every value the manager can hold has an entry of its own in the menu.

SystemLanguage does not make that easy. It has Chinese as well as ChineseSimplified and ChineseTraditional, so one menu entry can reasonably answer for more than one value. A menu may also use one entry for close languages that have no separate translation. Whether the manager ever settles on such a value depends on code I still have to check, but nothing in the toggle prepares for it.

Take a toggle whose language is ChineseSimplified while the manager reports Chinese. Today the comparison is Chinese == ChineseSimplified, isOn is false, and the entry shows off. If no other entry is set to Chinese, the whole menu looks unselected even though one entry is the obvious answer. With Chinese listed as a related language on that toggle, StandsFor(Chinese) returns true, isOn becomes true, and the entry shows on.

The knowledge of which languages belong together is a menu decision, so I put it on the toggle as a serialized array, relatedLanguages, next to language. A fixed table in code that equates the Chinese values would be shorter to set up, but it would be wrong for a menu that offers Simplified and Traditional separately and wants the generic value on only one of them. The person who lays out the menu knows that, and the inspector is where language is already chosen.

I also considered turning language itself into a list. That loses something the class needs: ChangeLanguage takes one language, and the public Language property returns one. Keeping language as the main value and adding the others beside it leaves the property returning what it returns today, and it leaves existing scenes with their serialized language intact, since that field keeps its name and type.

The array starts empty and the new flag starts false, which is what makes this safe for existing toggles. For a French toggle with nothing listed and English current, the present comparison gives false. Under the new check candidate == language is false, _IsRelated loops over zero entries and returns false, and the toggle stays off. With French current, the first half is true and the array is never consulted. The settings tests build a blank LanguageToggle named LanguageFrench, and such a component simply gets these defaults.

Pressing needs its own decision. OnValueChanged currently asks the manager for language whenever CurrentLanguage differs from it. For a toggle that is on through a related language, I keep that as the default: someone who presses Simplified Chinese while generic Chinese is current has made a precise choice, and the manager should move to ChineseSimplified. The request also raises LanguageChanged, according to the comment on the method, so the on state is set again afterwards.

Some menus will want the opposite. If one entry deliberately covers a neighbouring language, pressing an entry that already appears selected should not quietly replace the current language. That is what keepRelatedLanguage is for. With it set, ChineseSimplified as the main language and Chinese current, a press leaves the manager on Chinese. With English current, the same press still requests ChineseSimplified, because English is not in the list.

Keeping the language has one consequence I have to handle. The value of the Unity Toggle has already changed by the time OnValueChanged runs, and with no call to ChangeLanguage there is no LanguageChanged to put it right. A press could leave the toggle off although its language is covered. So the keeping branch calls _OnLanguageChanged() itself, which computes true from the current language and passes it on to the overload that applies the display.

That refresh happens inside a value change, so I thought about re-entry. The same refresh probably already runs inside a value change today, when ChangeLanguage raises the event while OnValueChanged is still executing. Even if applying the state did raise another value change, the second pass would find the value already true and have nothing left to flip, so it should settle. How ToggleHelper treats that is worth confirming, mainly so the sound does not play twice.

I leave the exact-match case in OnValueChanged alone. When CurrentLanguage equals language, the outer condition is false and the method goes straight on to the sound, as it does now. The new refresh sits only in the branch for a kept related language, so it cannot alter what toggles without a list do when pressed. If someone lists the main language as its own relative, the outer condition rejects that case first, so the redundant entry is harmless.

The check is public as StandsFor because comparing Language with the current language no longer says whether a toggle is the selected one. A screen that wants to find the active entry needs the same answer the toggle uses for its own display, and one shared method keeps the two from drifting apart. The search through the array stays private in _IsRelated, since the keep rule needs only the related part, and the difference between main and related matters only inside the class.

There is one thing I deliberately do not resolve: two toggles that list the same language will both be on when it is current. Choosing a winner would require toggles to know about each other, and today each one decides alone from the manager's language. Inside a toggle group, both trying to be on would probably fight. I state in the field's comment that a language belongs on one toggle only, which is easy to follow when setting up a menu. The class comment and the comment on OnValueChanged also need new wording, because both describe a toggle with exactly one language.

A test should pin the display first: main language current gives on, a listed language gives on, an unlisted one gives off, and an empty list reproduces the exact comparison. Then the press: with Chinese current and ChineseSimplified as the main language, the default ends on ChineseSimplified, while the keeping toggle stays on Chinese and still reads on afterwards. A last case should press the keeping toggle with an unrelated language current and expect the main language, so the flag cannot turn into a general refusal to switch.

@@ -1,9 +1,11 @@
 /*
- * Makes a toggle stand for one SystemLanguage and keeps its look in step with TranslationManager's
- * current language: it is on only when the two languages match. While enabled it listens to
- * LanguageChanged, so a switch made through any toggle refreshes every enabled LanguageToggle. A
- * user change asks the manager to switch to this toggle's language and plays a child sound. The
- * child color helpers and sound player are looked up lazily and cached.
+ * Makes a toggle stand for one main SystemLanguage, plus any related languages listed on it, and
+ * keeps its look in step with TranslationManager's current language: it is on only when the current
+ * language is one of those. While enabled it listens to LanguageChanged, so a switch made through
+ * any toggle refreshes every enabled LanguageToggle. A user change asks the manager to switch to
+ * this toggle's main language, unless the toggle is set to keep a related language that is already
+ * current, and plays a child sound. The child color helpers and sound player are looked up lazily
+ * and cached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,18 +16,45 @@
 {
 
     /// <summary>
-    /// Compared against TranslationManager.CurrentLanguage to decide the on state, and passed to
-    /// ChangeLanguage when the toggle is changed.
+    /// The toggle's main language. Compared against TranslationManager.CurrentLanguage to decide
+    /// the on state, and the only language this toggle ever passes to ChangeLanguage.
     /// </summary>
     [SerializeField]
     SystemLanguage language = SystemLanguage.English;
 
+    /// <summary>
+    /// Other languages that also turn this toggle on, for example Chinese on a toggle whose main
+    /// language is ChineseSimplified. Empty means that only the main language counts. Toggles do
+    /// not know about each other, so a language should be listed on one toggle only: otherwise
+    /// several of them are on at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Other languages that also show this toggle as on.")]
+    SystemLanguage[] relatedLanguages = new SystemLanguage[0];
+
+    /// <summary>
+    /// Decides what a user change does while a related language is current: false switches to the
+    /// main language, true leaves the related language in place.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep a related language that is already current when the toggle is pressed.")]
+    bool keepRelatedLanguage = false;
+
     public SystemLanguage Language
     {
         get
         {
             return language;
         }
+    }
+
+    /// <summary>
+    /// True when the toggle is on for the given language, be it the main language or a related
+    /// one. Comparing with Language alone misses the related ones.
+    /// </summary>
+    public bool StandsFor(SystemLanguage candidate)
+    {
+        return candidate == language || _IsRelated(candidate);
     }
 
 
@@ -103,6 +132,22 @@
 
 
 
+    /// <summary>
+    /// Looks only at the related languages; the main language is the caller's concern.
+    /// </summary>
+    bool _IsRelated(SystemLanguage candidate)
+    {
+        for(int i = 0; i < relatedLanguages.Length; i++)
+        {
+            if(relatedLanguages[i] == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     //override ForceOn for display feedback instantly
     protected override bool GetDefault()
     {
@@ -115,9 +160,10 @@
 
 
     /// <summary>
-    /// The on argument is not read: any value change requests this toggle's language, unless the
-    /// manager already uses it. A real change raises LanguageChanged, which sets the on state of
-    /// each subscribed toggle.
+    /// The on argument is not read: any value change requests this toggle's main language, unless
+    /// the manager already uses it, or uses a related language that the toggle is set to keep. A
+    /// real change raises LanguageChanged, which sets the on state of each subscribed toggle; when
+    /// a related language is kept, this toggle sets its own on state again instead.
     /// </summary>
     protected override void OnValueChanged(bool on)
     {
@@ -125,8 +171,17 @@
         //if device is already on that language, don't change lang
         if(manager != null && manager.CurrentLanguage != language)
         {
-            //change language
-            manager.ChangeLanguage(language);
+            if(keepRelatedLanguage && _IsRelated(manager.CurrentLanguage))
+            {
+                // No LanguageChanged follows here, so the on state that the press may have
+                // flipped is restored directly.
+                _OnLanguageChanged();
+            }
+            else
+            {
+                //change language
+                manager.ChangeLanguage(language);
+            }
         }
 
         PlaySound player = _SoundPlayer;
@@ -141,7 +196,7 @@
         TranslationManager manager = Singleton<TranslationManager>.Instance;
 
         // With no manager every toggle computes false and shows off.
-        bool isOn = manager != null && manager.CurrentLanguage == language;
+        bool isOn = manager != null && StandsFor(manager.CurrentLanguage);
 
         _OnLanguageChanged(isOn);
     }
